When the settings file cannot be read at startup, for example because the game was killed halfway through a save, the player loses everything in it. Unlocks, high scores, name and options are all replaced by defaults, and the damaged file is overwritten at once. One bad write should not cost someone all their progress. Please keep a second copy of the last complete save beside the settings file, and have loading fall back to it when the main file is unreadable. The main file should then be put right too. If the settings file is missing, or neither copy can be read, the game should still start from defaults.

Any exception while the settings file is being read lands in the catch block of Load, which logs the message, replaces Data with a fresh SaveData and calls Save. Because that Save writes over the same path, the unreadable file is gone before anyone could look at it. There is no second source to try, so a damaged file and a brand new install end up in the same state.

Save itself can produce such a file. It opens SettingsFilePath with FileMode.Create, which empties the existing file before WriteTo has put a single value into it. If the process dies in that window, or WriteTo throws partway, what stays on disk is short. The comment in the catch block already says that a file shorter than ReadFrom expects counts as a read failure, so the next start wipes the progress.

I want a backup that is only ever taken from a complete save. The tempting version copies the current file aside just before opening it for writing, but that goes wrong after a failed save in the same session: the second attempt would copy the half-written file over the good backup. Copying after WriteTo has returned and the writer is closed avoids this. If writing throws, the copy is never reached and the backup still holds the previous complete save. If the copy itself is interrupted, the main file is already whole.

Writing to a temporary file and moving it into place would also close the truncation window, and it is a reasonable alternative. It does nothing for a file that gets damaged later by something else, though, and loading would still have nowhere to turn. A backup covers both cases with the same format, since ReadFrom can read it exactly as it reads the main file.

On the loading side, RestoreBackup starts from a new SaveData, so nothing from the partial read leaks through, and reads the backup. If that works it copies the backup over the unreadable file and returns true. I deliberately don't call Save on this path. Save carries on into a loop over four items after the settings are written, which is probably the picture handling, and at this point Data has no pictures loaded, so saving now could well throw away pictures that are still fine on disk. A plain file copy repairs the settings and touches nothing else. If the backup is absent or unreadable, the method returns false and Load does what it does today.

Take a Settings.dat of zero bytes, next to a backup whose player name is Ranger. Under the present lines the first read throws, Data becomes defaults, and the file is rewritten with them; Ranger is lost. Under the new lines the same exception is logged, the backup is read, GetPlayerName gives Ranger, and Settings.dat becomes a byte copy of the backup. With zero bytes in both files, the second read throws as well, a second message is logged, and the outcome is the defaults, as now.

Copying can fail for ordinary reasons such as a full disk or a locked file, and that should not cost anything else. CopySettings therefore catches and logs its own failures. During a save this means the work after the settings file still runs, and during recovery the values already read stay in Data even if the main file can't be replaced yet. A missing main file stays outside all this: it still leads to defaults, because removing the file is a natural way to reset the game, and bringing old progress back would be surprising. An existing install gets its first backup with its first successful save.

The stored layout does not change, so existing files load as before, and MainGame's calls to Load and Save need nothing new. The comment at the top has to mention the fallback, as does the one in the catch block. Tests should save a distinctive name, truncate the main file, load, and expect that name back along with a readable main file. Others should ruin both files and expect defaults, and delete only the main file and expect defaults too.

@@ -1,8 +1,10 @@
 /*
  * Keeps settings, unlocks, high scores and per-player data in the static Data object. These are
  * saved to a binary file beside the executable, with up to four player pictures as separate PNG
- * files. Load rebuilds Data from the file, or writes a default file when it is missing or
- * unreadable; LoadTextures fills the picture slots afterwards. WriteTo and ReadFrom must list the
+ * files. Each completed save of the binary file is also copied to a backup. Load rebuilds Data
+ * from the file, or from the backup when the file is unreadable. It writes a default file when the
+ * file is missing or neither copy can be read.
+ * LoadTextures fills the picture slots afterwards. WriteTo and ReadFrom must list the
  * fields in exactly the same order and types, since the file carries no field tags.
  */
 using System;
@@ -17,6 +19,7 @@
 
 	private static String SettingsFileName = "Settings.dat";
 	private static String SettingsFilePath = Path.Combine(AppContext.BaseDirectory, SettingsFileName);
+	private static String SettingsBackupPath = SettingsFilePath + ".bak";
 
 	public static SaveData Data = new SaveData ();
 
@@ -53,17 +56,60 @@
 		catch (Exception e)
 		{
 			// Any read failure, including a file shorter than ReadFrom expects, discards the
-			// partial data and overwrites the file with defaults.
+			// partial data. The file is overwritten with the backup, or with defaults when the
+			// backup is of no use either.
 			MainGame.LogMessage("Error while parsing the settings file: " + e.Message);
 
-			Data = new SaveData();
-			
-			Save();
+			if (!RestoreBackup())
+			{
+				Data = new SaveData();
+
+				Save();
+			}
 		}
 
 		if (Data.GetPlayerName() == null)
 			Data.SetPlayerName("Player1");
 
+	}
+
+	// Rebuild Data from the backup and put the backup in place of the unreadable settings file.
+	// Returns false when there is no backup or it cannot be read. Save is not used here, because
+	// the player pictures are not loaded yet.
+	private static bool RestoreBackup()
+	{
+		if (!File.Exists(SettingsBackupPath))
+			return false;
+
+		try
+		{
+			Data = new SaveData();
+
+			using BinaryReader backupFile = new BinaryReader(File.Open(SettingsBackupPath, FileMode.Open));
+
+			ReadFrom(backupFile);
+		}
+		catch (Exception e)
+		{
+			MainGame.LogMessage("Error while parsing the settings backup: " + e.Message);
+			return false;
+		}
+
+		CopySettings(SettingsBackupPath, SettingsFilePath);
+		return true;
+	}
+
+	// Copy one settings file over the other. A failure is logged and does not stop the caller.
+	private static void CopySettings(String source, String target)
+	{
+		try
+		{
+			File.Copy(source, target, true);
+		}
+		catch (Exception e)
+		{
+			MainGame.LogMessage("Error copying the settings file: " + e.Message);
+		}
 	}
 
 	// Load textures from HD device.
@@ -108,6 +154,9 @@
 			WriteTo(settingsFile);
 
 			settingsFile.Close();
+
+			// Only reached after a complete write, so the backup never holds a partial file.
+			CopySettings(SettingsFilePath, SettingsBackupPath);
 
 			for (Int32 ctr = 0; ctr < 4; ctr++)
 			{
